The handler gives one-shot down and up answers for keys, but for the two hat axes it only keeps the latest number. A menu that should move one step per hat press has to remember the previous value itself and pick its own threshold. Let callers ask whether either side of the X or Y hat is held, has just been pressed or has just been let go, with the last two lasting until the next late update. A side counts as pressed from half deflection and released below 0.3. Key answers and axis values must not change.

The two hat handlers do one thing each today: HandleXHatMotion stores its argument in _xHatMotion and HandleYHatMotion stores its argument in _yHatMotion. Nothing in them looks at the value that was there before, so the moment a hat leaves the centre is lost as soon as it is stored. A reader of the axis learns where the hat is, never that it has just got there.

Keys are better served. The header comment says held keys live in _currentKey while the down and up masks are cleared by OnLateUpdate, and OnLateUpdate does set _currentDownKey and _currentUpKey to zero. A caller can therefore act once per press without keeping any state. A hat is used much like a set of four buttons, so it deserves the same treatment, and the place that sees every value arrive is the right place to detect the change.

Take the X hat going 0, 1, 1, 0 over four events. Under the present lines _xHatMotion simply takes those four values, and a menu polling it sees 1 for as long as the hat is held, so it scrolls on every frame unless it compares with its own saved copy. With the new lines the first 1 sets bit value 2, the positive X side, in both the held mask and the down mask. The second 1 changes nothing. The final 0 clears the held bit and sets the same bit in the up mask.

I keep the hat state in three masks of its own instead of borrowing bits from the key masks. A bit in those belongs to a position in the caller's key list, and the wrapper in UnrecognizedInputHandler casts its own key value straight to that position. Placing hat directions in the same integer would mean reserving positions the caller may already use. Separate masks leave the existing key queries exactly as they are.

Another route would be to have the hat handlers call the key handlers with made-up key codes. That only works if the caller puts those codes into the list given at construction, and it invites a clash with a real code. It would also make a hat press look like a key press to everyone who already polls keys, which is a change of behaviour nobody asks for here.

The directions are plain integer constants, because the existing queries already take an integer that selects a bit. I name them by axis and sign, not by left, right, up and down. The handler receives a bare float and has no knowledge of which sign means up on the Y hat; that depends on where the motion events come from. Naming the sign keeps the class honest and leaves the mapping to the caller who knows the device.

Some pads may report the hat as a graded value, so a threshold is needed, and a single one is fragile. Suppose the X hat delivers 0.52, 0.48, 0.52 while a thumb rests on it. With one limit at 0.5 that would be a press, a release and a second press. With a press limit of 0.5 and a release limit of 0.3, the first value presses, 0.48 is still above the release limit, and the third finds the side already held, so there is exactly one down.

The comparisons at the limits matter. Pressing uses greater than or equal, so exactly 0.5 presses. Releasing uses strictly less than, so a side that is held at exactly 0.3 stays held and lets go at anything smaller. A hat that only ever reports -1, 0 and 1 passes cleanly through both limits and never notices the gap between them.

Each axis feeds two directions, and I handle both with one helper by passing the negated motion for the negative side. A Y hat value of -1 gives the negative side a deflection of 1, which sets bit value 4, while the positive side gets -1 and stays untouched. A jump straight from 1 to -1 with no centre event in between also comes out right: the positive side is released and the negative side is pressed within the same call.

A quick tap can press and release before the late update runs. In that case the held bit is already clear, yet the down and up bits are both still set, so a caller polling afterwards does not miss the tap. OnLateUpdate has to clear the two new edge masks along with the key ones, otherwise a single press would report as new forever. It must leave the held mask alone, since a hat that is not moving may send no further events.

The stored axis values are still assigned first and without any filtering, so the numeric readings keep the values they have now, including small ones below the press limit. The header comment gains a sentence about the hat masks, because it describes the state this class keeps. UnrecognizedInputHandler already forwards both hat motions and the late update, so the state is fed there without further work; exposing the new answers through that wrapper is probably a follow-up of its own.

A test should drive the hat handlers directly and pin down the 0, 1, 1, 0 sequence, with a late update after each event so that the second 1 is shown not to raise down again. It should cover both sides of both axes, the exact values 0.5 and 0.3, the 0.52, 0.48, 0.52 wobble, the direct swing from 1 to -1, and a tap that ends before the late update. It should also check that a hat press leaves the key queries false.

@@ -3,11 +3,26 @@
  * six motion axes. A key code maps to its position in the list, and that position is the bit used.
  * Held keys live in _currentKey, while the down and up masks are cleared by OnLateUpdate, so
  * IsKeyDown and IsKeyUp hold only until the next late update.
+ * The two hat axes are also tracked as four directions, in three masks of their own that follow
+ * the same rule: IsHatPressed lasts while the hat is held, IsHatDown and IsHatUp until the next
+ * late update.
  */
 using UnityEngine;
 
 
 public class GenericInputHandler : InputHandler {
+	// Directions of the two hat axes, for IsHatPressed, IsHatDown and IsHatUp. They are named by
+	// sign, because which sign means up or left depends on the source of the motion events.
+	public const int HatXNegative = 0;
+	public const int HatXPositive = 1;
+	public const int HatYNegative = 2;
+	public const int HatYPositive = 3;
+	
+	// A direction is pressed from the first value on and released only below the second, so a hat
+	// resting near one of them does not raise down and up again and again.
+	private const float HatPressThreshold = 0.5f;
+	private const float HatReleaseThreshold = 0.3f;
+	
 	private int[] _keys;
 	
 	protected int _currentKey;
@@ -20,6 +35,10 @@
 	protected float _yHatMotion; 
 	protected float _zMotion; 
 	protected float _zHatMotion;
+	
+	protected int _currentHat;
+	protected int _currentDownHat;
+	protected int _currentUpHat;
 	
 	public GenericInputHandler(int[] keys) {
 		if (keys.Length >= 32) {
@@ -64,6 +83,8 @@
 	public void OnLateUpdate() {
 		_currentDownKey = 0;
 		_currentUpKey = 0;
+		_currentDownHat = 0;
+		_currentUpHat = 0;
 	}
 
 	/// <summary>
@@ -81,6 +102,27 @@
 		return (_currentUpKey & (1 << pKeyIndex)) != 0;
 	}
 
+	/// <summary>
+	/// Takes one of the hat direction constants, not a position in the key list.
+	/// </summary>
+	public bool IsHatPressed(int pHatDirection) {
+		return (_currentHat & (1 << pHatDirection)) != 0;
+	}
+
+	/// <summary>
+	/// True from the press of a hat direction until the next late update.
+	/// </summary>
+	public bool IsHatDown(int pHatDirection) {
+		return (_currentDownHat & (1 << pHatDirection)) != 0;
+	}
+
+	/// <summary>
+	/// True from the release of a hat direction until the next late update.
+	/// </summary>
+	public bool IsHatUp(int pHatDirection) {
+		return (_currentUpHat & (1 << pHatDirection)) != 0;
+	}
+
 	public void HandleXMotion(float motion) {
 		_xMotion = motion;
 	}
@@ -91,10 +133,14 @@
 	
 	public void HandleXHatMotion(float motion) {
 		_xHatMotion = motion;
+		UpdateHatDirection(HatXNegative, -motion);
+		UpdateHatDirection(HatXPositive, motion);
 	}
 	
 	public void HandleYHatMotion(float motion) {
 		_yHatMotion = motion;
+		UpdateHatDirection(HatYNegative, -motion);
+		UpdateHatDirection(HatYPositive, motion);
 	}
 	
 	public void HandleZMotion(float motion) {
@@ -103,6 +149,22 @@
 	
 	public void HandleRZMotion(float motion) {
 		_zHatMotion = motion;
+	}
+	
+	// pDeflection is how far the hat leans towards the given direction; it is negative when the
+	// hat leans the other way.
+	private void UpdateHatDirection(int pHatDirection, float pDeflection) {
+		int bit = 1 << pHatDirection;
+		
+		if ((_currentHat & bit) == 0) {
+			if (pDeflection >= HatPressThreshold) {
+				_currentDownHat |= bit;
+				_currentHat |= bit;
+			}
+		} else if (pDeflection < HatReleaseThreshold) {
+			_currentHat &= ~bit;
+			_currentUpHat |= bit;
+		}
 	}
 	
 	private int KeyToIndex(int pKey) {
